After a user updates or deletes a possible vehicle-client pairing, JsonForMap keeps answering with the map payload that the user's last GetForMap call stored. The map can therefore show a pairing that is already changed or gone until the grid is loaded again. JsonForMap should take the user's own successful updates and any deletes into account, using the same filters as the last grid load. If the API gives no data for that, the user should still get the previous payload. Without such a change, JsonForMap must answer as it does today, with no extra API call.

JsonForMap today does one thing: it reads the entry `JsonForMap_` plus the user's id from the cache and returns it as JSON. That entry is written by GetForMap, so the answer is a snapshot of whatever the API said when the grid was last loaded. Nothing in JsonForMap asks how old that snapshot is.

The same controller also changes the data behind the snapshot. Delete forwards the id to the API and returns the reply, and Update returns its result once the message check has passed. Neither touches the cache. So a user who edits a pairing and then has the map redrawn gets the state from before their own edit, and nothing in the answer shows that it is out of date.

Take a user with id 7 whose last GetForMap stored a payload with two clients, 3 and 5, under `JsonForMap_7`. The user deletes the only pairing behind client 5. At present, a following JsonForMap call still returns both clients. With the new code, Delete leaves a note for user 7, JsonForMap sees it, asks the API again and returns what the API now holds, which is presumably client 3 alone.

The simplest idea is to empty the payload entry when something changes. That trades a wrong map for an empty one: JsonForMap would return null until the next GetForMap. A page that redraws only the map after an edit would lose everything on it, which is worse than what it has now.

Another idea is to patch the cached list, removing or altering the affected element. I would need to know how a `PossibleClientForMapDto` relates to a pairing id, and whether one client can stand for several pairings. Delete receives only an id, and guessing that relation here would put API knowledge in the wrong place. Asking the API again is the reliable way to get the right list.

To ask again, I need the filters that produced the payload. JsonForMap takes no parameters, and I want callers to keep calling it that way, so GetForMap has to remember the filters. It has them in hand as a `TransportOnMapFilterDto`, with `Request` already filled from the Kendo request. Reusing that same object means the second read covers the same page and the same restrictions as the grid.

I keep the payload under its present key and in its present form, and add two entries beside it. One holds the filters of the latest GetForMap call. The other holds filters only while a reload is due, and null otherwise. The second entry could be a boolean, but holding the filters themselves lets JsonForMap decide and act on one read, and it keeps every value in the cache a reference type, like the list that is stored there already.

Separating "reload is due" from "payload is null" matters. GetForMap deliberately stores null when the reply has no Data, and JsonForMap returns that null today. If I treated a null payload as the signal, every JsonForMap call after such a reply would go to the API, which is a different behaviour nobody needs. With a separate entry, a call with no edit before it does one extra cache read and then returns exactly what it returns now.

In Update, the right moment is after the message check. A non-blank message returns a BadRequest, so a rejected update leaves the map alone and costs nothing. In Delete there is no such check in the method; the reply is handed on whole. I mark the map there whatever the reply says: after a refused delete the worst outcome is one additional read that brings back the same rows, while interpreting the reply would add a rule that the method does not have today.

If the reload gets a reply without Data, I leave both the old payload and the pending note in place. The user then sees the previous map rather than an empty one, and the next JsonForMap call tries again. If the API client throws, the exception leaves JsonForMap, which is new for that action because it makes no API call today, but only a user with a pending change can meet it. The note survives that too, since I clear it only after the new payload is stored.

A user who edits a pairing without ever having opened the map has no stored filters. The lookup should then give null, just as a first JsonForMap call probably relies on the payload lookup giving null, and writing null as the pending note means no reload. That is worth confirming against the cache service, because Update and Delete now depend on a missing key being harmless. If the cache serialises its values, the filter object also has to survive the round trip; it probably does, since it is already sent to the API.

There are limits I accept. The entries are per user, so another user's map is not refreshed by my edit, and two open pages of one user still share the latest load, as they do now. There is also a narrow race: if an update lands while a GetForMap reply is on its way, that call may store slightly older data and clear the note. Closing it would need versioned entries, which seems out of proportion for a map that the next load corrects anyway.

JsonForMap has to become asynchronous, so its return type turns into a task. For anything reaching it through routing this makes no difference: the action name, the absence of parameters and the JSON shape are all unchanged. The opening comment of the file says that JsonForMap only sees what the latest GetForMap stored, and that stops being true, so it has to be reworded along with the summary on the cache field.

Tests should use a fake cache and a fake API client. They should pin that GetForMap followed by JsonForMap makes a single API call; that a successful Update or a Delete in between causes one more GetForMap call with the same filters and returns the new list; that a second JsonForMap after that does not call again; that an Update answered with a message triggers no reload; and that a reload without Data returns the old list and tries again on the next request.

@@ -2,9 +2,11 @@
  * Serves the grid, map and edit requests for possible vehicle-client pairings by forwarding them
  * to the API client and turning the replies into JSON. The grid actions convert the Kendo request
  * into filters, apply grouping and aggregates locally to the returned rows and report the API's
- * DataCount as the total. GetForMap also caches the map payload under a per-user key, and
- * JsonForMap reads that key back, so JsonForMap only sees what that user's latest GetForMap call
- * stored.
+ * DataCount as the total. GetForMap also caches the map payload under a per-user key, together
+ * with the filters that produced it, and JsonForMap reads that payload back. When the same user
+ * has updated or deleted a pairing in between, JsonForMap first asks the API for the payload
+ * again with those filters, so the map follows the user's own changes without a new GetForMap
+ * call.
  */
 using BackOffice.API.Client;
 using BackOffice.API.Client.Abstractions;
@@ -26,7 +28,8 @@
 public class PossibleVehicleClientController : BaseController
 {
     /// <summary>
-    /// Carries the map payload from GetForMap to a later JsonForMap call by the same user.
+    /// Carries the map payload and its filters from GetForMap to a later JsonForMap call by the
+    /// same user, and the note that the payload has to be read again.
     /// </summary>
     private readonly ICacheService _cacheService;
 
@@ -36,6 +39,21 @@
     {
         _cacheService = cacheService;
     }
+
+    /// <summary>
+    /// Key of the map payload stored for the current user.
+    /// </summary>
+    private string MapPayloadKey => $"JsonForMap_{User.GetId()}";
+
+    /// <summary>
+    /// Key of the filters used by the current user's latest GetForMap call.
+    /// </summary>
+    private string MapFiltersKey => $"JsonForMapFilters_{User.GetId()}";
+
+    /// <summary>
+    /// Key of the filters to read the payload again with; holds null while the payload is current.
+    /// </summary>
+    private string MapReloadKey => $"JsonForMapReload_{User.GetId()}";
 
     public async Task<IActionResult> GetForTransport([DataSourceRequest] DataSourceRequest request,
                                                      int transportId)
@@ -63,6 +81,9 @@
         return Json(result);
     }
 
+    /// <summary>
+    /// Returns the grid rows for the map page and stores the matching map payload for JsonForMap.
+    /// </summary>
     public async Task<IActionResult> GetForMap([DataSourceRequest] DataSourceRequest request,
                                                TransportOnMapFilterDto filters)
     {
@@ -83,18 +104,37 @@
 
         // Each GetForMap call overwrites this user's entry, even with null when the reply has no
         // Data.
-        _cacheService.Set($"JsonForMap_{User.GetId()}", apiResponse.Data?.JsonForMap);
+        _cacheService.Set(MapPayloadKey, apiResponse.Data?.JsonForMap);
+
+        // The filters are kept so that JsonForMap can repeat this read after an edit. The payload
+        // is fresh at this point, so any reload still pending is dropped.
+        _cacheService.Set(MapFiltersKey, filters);
+        _cacheService.Set(MapReloadKey, (TransportOnMapFilterDto)null);
 
         return Json(result);
     }
 
-    public IActionResult JsonForMap()
-    {
-        var json = _cacheService.Get<List<PossibleClientForMapDto>>($"JsonForMap_{User.GetId()}");
+    /// <summary>
+    /// Returns the map payload of the user's latest GetForMap call, read again from the API when
+    /// that user has changed a pairing since.
+    /// </summary>
+    public async Task<IActionResult> JsonForMap()
+    {
+        var reloadFilters = _cacheService.Get<TransportOnMapFilterDto>(MapReloadKey);
+
+        if (reloadFilters is not null)
+        {
+            await ReloadMapPayload(reloadFilters);
+        }
+
+        var json = _cacheService.Get<List<PossibleClientForMapDto>>(MapPayloadKey);
 
         return Json(json);
     }
 
+    /// <summary>
+    /// Saves a pairing; a successful save also makes the next JsonForMap call read the map again.
+    /// </summary>
     [HttpPost]
     public async Task<IActionResult> Update(PossibleVehicleClientDto model, int transportId, string clientName = null)
     {
@@ -120,6 +160,8 @@
             return BadRequest(System.Web.HttpUtility.UrlEncode(apiResponse.Message));
         }
 
+        MarkMapOutdated();
+
         // When the API returns no data, the posted model, with its overrides, is echoed back.
         if (apiResponse.Data is not null)
         {
@@ -155,6 +197,39 @@
     {
         var apiResponse = await ApiService.PossibleVehicleClient().Delete(id);
 
+        // Marked whatever the reply says: after a refused delete this only costs one more read.
+        MarkMapOutdated();
+
         return Json(apiResponse);
     }
+
+    /// <summary>
+    /// Notes that the current user's map payload no longer matches the pairings. Without an
+    /// earlier GetForMap call there are no filters, and so nothing to read again.
+    /// </summary>
+    private void MarkMapOutdated()
+    {
+        var filters = _cacheService.Get<TransportOnMapFilterDto>(MapFiltersKey);
+
+        _cacheService.Set(MapReloadKey, filters);
+    }
+
+    /// <summary>
+    /// Replaces the current user's map payload with a fresh one for the given filters.
+    /// </summary>
+    private async Task ReloadMapPayload(TransportOnMapFilterDto filters)
+    {
+        var apiResponse = await ApiService.PossibleVehicleClient()
+                                          .GetForMap(filters);
+
+        // A reply without Data keeps the previous payload, and the reload stays pending so that
+        // the next JsonForMap call tries again.
+        if (apiResponse.Data is null)
+        {
+            return;
+        }
+
+        _cacheService.Set(MapPayloadKey, apiResponse.Data.JsonForMap);
+        _cacheService.Set(MapReloadKey, (TransportOnMapFilterDto)null);
+    }
 }
